Some database failures are poorly reported. If looking up the oldest or newest asset date, or checking whether a stored procedure exists, hits a database error, nothing is reported and the command is never released. A failed related-assets lookup is reported under the name of a different operation, and a failed OCR template load is reported without the underlying error. Each of these failures should be reported under the right operation with its cause, and the date and procedure lookups should always release their command. Callers of those two lookups must still receive the original exception.

Four database calls handle failure badly, in three different ways. The date lookup and the stored procedure check have no error handling around ExecuteScalar at all. The related-assets lookup catches and reports, but under the wrong name. The OCR template load catches and reports, but throws the cause away. All four make a failure harder to trace than it needs to be, so I treat them as one job.

The date lookup calls ExecuteScalar and then disposeDataItems on the next line. If ExecuteScalar throws, that second line never runs, so the command is left for the garbage collector, along with whatever else disposeDataItems releases, which probably includes the connection side. The stored procedure check has the same shape: the count is read and converted, and the clean-up follows as a plain statement. In both, the exception goes up without the application informer hearing about it.

The smallest repair is a try and finally, and that settles the release. I also want a report, because the other catch blocks in these places go through IApplicationInformer, and a caller that swallows the exception would otherwise leave no trace. So both methods get a catch for NpgsqlException that reports, then a bare throw, then the finally. The bare throw keeps the same exception object and its stack trace, so a caller that handles NpgsqlException today still gets it.

The alternative is to do what the related-assets lookup does: catch, report and return a fallback. I reject that for both methods. For the date lookup the natural fallback is DateTime.MinValue, which already stands for a missing value, so a broken connection would look like a project with no dated assets. For the procedure check the fallback would be false, and a caller could conclude that a routine is absent when the question was never answered. Callers see an exception today, and turning it into a quiet answer would be a step backwards.

The price is that a caller which reports the exception itself will now cause two reports for one failure. I accept that. The report made here carries the command text, which a caller higher up probably does not have, and a duplicate message costs less than a missing one. Whether any caller does this still has to be checked, but it does not change the design.

The informer may not be registered, and in the two new catch blocks that matters more than usual. If the report itself failed on a null informer, a NullReferenceException would replace the database error I am trying to preserve. I therefore use the same check for a non-null informer that already stands before the related-assets report. With no informer the new blocks simply rethrow.

The text of the reports needs some thought. One private method serves both date lookups, so I choose the label from the newest flag: true gives a message starting with GetNewestDate, false one starting with GetOldestDate. Those are the names a reader of the report would look for. For the procedure check the command text is not enough, because the name is bound as a parameter and does not appear in the text. I put spName in the message. A null name concatenates as an empty string, so building the message is safe there too.

Take StoredProcedureExists("replaceip") on a connection that has dropped. At present ExecuteScalar throws an NpgsqlException, the caller receives it, no report is made and disposeDataItems is skipped. With the new lines the informer receives a message beginning "StoredProcedureExists: spName=replaceip, CmdText=", the command is released, and the caller receives the same exception. When the query succeeds with a count of 2, both forms release the command and return true. For a failed related-assets query, the message now begins with "MasterAssetExists: CmdText=" and will begin with "ObjectGetRelatedAssets: CmdText=" instead; the method still falls through to its null result.

The OCR load is a one-word cause: its catch names no variable, so the MtsExceptionArg is built from the message alone and the informer cannot say what went wrong. Naming the exception and passing it as the second argument fixes that. The templates read before the error still stay in the returned list. Two comments say that there is no try block, so they have to be rewritten, and the header's account of what a caller gets after a caught error needs a clause about methods that rethrow.

Only NpgsqlException is reported in the two lookups. Anything else, such as an InvalidOperationException from a closed connection, still passes through unreported, but the finally now releases the command for it as well. Tests should use a command that fails and pin down three things for each lookup: one report with the expected label and the exception attached, the same exception reaching the caller, and the command being released. For the other two calls, a check on the label and on the attached exception is enough.

@@ -4,7 +4,8 @@
  * Most methods follow one pattern: get a command from SetCommand, bind typed parameters, execute
  * inside try, report NpgsqlException through the IApplicationInformer found with ServiceLocator,
  * and hand the command, table, adapter or reader to disposeDataItems in finally. On a caught error
- * the caller gets null, zero, false or an empty or partly filled result, depending on the method.
+ * the caller gets null, zero, false or an empty or partly filled result, depending on the method;
+ * a few methods report the error and then rethrow it instead.
  * The year-and-month queries turn a calendar month into a half-open range of DateTime ticks. OCR
  * template saving chains a delete, a master insert and one insert per match, and the bin summary
  * runs three routines in a fixed order and packs their tables into one DataSet.
@@ -116,7 +117,7 @@
             catch (NpgsqlException ex)
             {
                 if (ServiceLocator.GetService<IApplicationInformer>() != null)
-                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("MasterAssetExists: CmdText=" + cmd.CommandText, ex));
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("ObjectGetRelatedAssets: CmdText=" + cmd.CommandText, ex));
             }
             finally
             {
@@ -344,10 +345,24 @@
             cmd.Parameters["p_pfieldid"].Value = 1010;
             cmd.Parameters["p_pobjecttype"].Value = (int)CasObjectType.Master;
 
-            // There is no try block here, so an exception from ExecuteScalar goes straight to the
-            // caller of GetOldestDate or GetNewestDate.
-            Object res = cmd.ExecuteScalar();
-            disposeDataItems(cmd, null, null);
+            // A database error is reported and then rethrown to the caller of GetOldestDate or
+            // GetNewestDate. Returning DateTime.MinValue instead would make a failed query look
+            // like a missing value.
+            Object res;
+            try
+            {
+                res = cmd.ExecuteScalar();
+            }
+            catch (NpgsqlException ex)
+            {
+                if (ServiceLocator.GetService<IApplicationInformer>() != null)
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg((newest ? "GetNewestDate" : "GetOldestDate") + ": CmdText=" + cmd.CommandText, ex));
+                throw;
+            }
+            finally
+            {
+                disposeDataItems(cmd, null, null);
+            }
 
             if (res != null && res != DBNull.Value)
             {
@@ -557,11 +572,11 @@
                     results.Add(temp);
                 }
             }
-            catch (NpgsqlException)
+            catch (NpgsqlException ex)
             {
                 // On a caught database error, the templates read so far stay in the returned list,
                 // so the caller may receive a partial list.
-                ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("OCRTemplatesGet: CmdText=" + cmd.CommandText));
+                ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("OCRTemplatesGet: CmdText=" + cmd.CommandText, ex));
             }
             finally
             {
@@ -771,11 +786,25 @@
             cmd.Parameters.AddWithValue("spname", (object)spName ?? DBNull.Value);
 
             // Overloaded functions share one proname, so the count can be greater than 1; any
-            // value above 0 counts as the routine existing. There is no try block, so database
-            // errors reach the caller.
-            int returned = Convert.ToInt32(cmd.ExecuteScalar());
-
-            disposeDataItems(cmd, null, null);
+            // value above 0 counts as the routine existing. A database error is reported and then
+            // rethrown, so a failed lookup is never taken to mean that the routine is absent.
+            int returned;
+            try
+            {
+                returned = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (NpgsqlException ex)
+            {
+                // The name is bound as a parameter and does not show in the command text, so it is
+                // reported separately.
+                if (ServiceLocator.GetService<IApplicationInformer>() != null)
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("StoredProcedureExists: spName=" + spName + ", CmdText=" + cmd.CommandText, ex));
+                throw;
+            }
+            finally
+            {
+                disposeDataItems(cmd, null, null);
+            }
 
             return (returned > 0);
         }
